The level 3 pickup rotation is spelled out four times in the trigger handler: once for each of the three power-up outcomes and once for the case where the bull has already passed the pickup. Each copy repeats the same First, Second, Third, Fourth chain of equality checks and Lerp jumps. Any change to the slot order, or a fifth slot, has to be made identically in four places, and a slip in one copy would quietly break the cycle for a single outcome. The slot cycle should be written once, with gameplay staying exactly as it is.

In level 3 the pickup does not rise out of the way and come back the way it does in levels 2 and 4. It hops between four fixed transforms: First, Second, Third and Fourth. Whenever the bull touches it, OnTriggerEnter checks which of the four positions the pickup is sitting on exactly. It then moves it to the following one with Vector3.Lerp and a t of 10000, which clamps to 1, and starts the boost that the random roll picked. When the pickup collides with the object tagged BehindBullDestroyer, it runs the same chain of checks without starting anything.

That chain is five lines per slot and four slots per copy, so twenty lines. It appears verbatim for SpeedUp, for StrenghtPowerUp and for Plus10. A fourth, brace-less copy handles the destroyer case. The only thing that differs between the three bull copies is the coroutine name, and that name is the same in all four arms of a given copy. The slot lookup and the move are pure repetition. The explanatory comment about Lerp clamping sits on only the first copy, so a reader of the other two has to notice they are the same.

I want one private method that does the lookup and the move and reports whether it found a slot. Each of the three bull branches then becomes "if the pickup moved, start this outcome's coroutine", and the destroyer branch just calls it and ignores the result. The bool matters. In the present code, a pickup that sits on none of the four slots falls through every else-if, and no boost starts. A method that returned nothing would force the callers to either always start the boost or repeat the checks, so returning false in that case keeps the old behaviour.

Inside the method I put the four transforms into a local array in the order First, Second, Third, Fourth and walk it from the start. The next slot is the element at (i + 1) modulo the length, so Fourth wraps to First exactly as the last else-if does now. Walking from index 0 and returning on the first hit preserves the else-if priority. If two slots were ever placed at the same spot, the earlier one still wins, as it does today.

I keep Vector3.Lerp with the same arguments, the current slot's position, the next slot's position and 10000, rather than assigning the next position directly. Direct assignment would be cleaner. But the current code relies on the Lerp result matching the next slot closely enough for the exact == comparison to succeed on the following contact, and reproducing the same call keeps the resulting vector identical to what the game produces now. Changing that is a separate question from removing the duplication. The comment about clamping and the equality holding moves onto the new method's summary, because the branch it sat above no longer contains the Lerp.

I considered folding the three random branches into one level 3 block after them that dispatches on random. That would also remove the repetition, but it moves the level 3 handling away from the audio.Play and outcome each branch already owns, and it touches more lines for no extra gain. Pulling out only the slot cycle keeps each outcome's branch readable where it is.

Two worked cases. Suppose the pickup sits at Third, the bull enters, and Random.Range(1, 4) returns 2. Today the third arm of the StrenghtPowerUp copy matches, sets the position to Lerp(Third, Fourth, 10000) and starts StrenghtPowerUp. With the method, index 0 and 1 miss, index 2 matches, next is slots[3], which is Fourth. The same Lerp is assigned, the method returns true, and StrenghtPowerUp starts. Now suppose the pickup is at Fourth and collides with BehindBullDestroyer. Today the last arm sets Lerp(Fourth, First, 10000). With the method, index 3 matches and (3 + 1) % 4 gives 0, so First, and the same position results with no coroutine started.

Ordering and exceptions stay as they were. audio.Play still runs before the level 3 check in every bull branch. The levels 2 and 4 path with its 25 second wait is untouched. If one of the slot transforms is unassigned in the scene, the present code throws on the first .position it reaches. The array build does not dereference anything, and the loop reads positions in the same order, so the failure point is the same. A single small array allocation happens per contact in level 3, which is negligible next to the coroutine starts.

Nothing public changes. Plus10SlowMo, the coroutines and the component itself keep their names. The PowerUps component that other code looks up with GetComponent or by name behaves the same, and the new method is private. The comment above the destroyer branch, which says a passed pickup moves on without any effect, stays accurate.

A test should place the pickup at each of the four slots in level 3 and fire both a Bull and a BehindBullDestroyer contact. It should assert that the resulting position is the next slot, with Fourth going to First. It should check that a boost coroutine starts only on Bull contacts, and that a pickup off all four slots neither moves nor triggers a boost.

@@ -113,6 +113,26 @@
 	}
 
 	/// <summary>
+	/// Level 3 cycles First, Second, Third, Fourth, First. Lerp clamps t to 1, so it jumps straight
+	/// to the next slot, and the exact equality holds on the next contact. Returns false when the
+	/// pickup sits on none of the slots.
+	/// </summary>
+	private bool MoveToNextSlot()
+	{
+		Transform[] slots = { First, Second, Third, Fourth };
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (transform.position == slots[i].position)
+			{
+				Transform next = slots[(i + 1) % slots.Length];
+				transform.position = Vector3.Lerp(slots[i].position, next.position, 10000);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Picks 1, 2 or 3 on every contact, because the integer max is exclusive. Each value is one
 	/// power-up.
 	/// </summary>
@@ -140,29 +160,8 @@
 			}
 			if (other.gameObject.tag == "Bull" && Application.loadedLevel == 3) 
 			{
-				// Level 3 cycles First, Second, Third, Fourth, First. Lerp clamps t to 1, so it
-				// jumps straight to the next slot, and the exact equality holds on the next
-				// contact.
-				if(transform.position == First.position)
-				{
-					transform.position = Vector3.Lerp(First.position, Second.position, 10000);
+				if (MoveToNextSlot())
 					StartCoroutine(SpeedUp());
-				}
-				else if(transform.position == Second.position)
-				{
-					transform.position = Vector3.Lerp(Second.position, Third.position, 10000);
-					StartCoroutine(SpeedUp());
-				}
-				else if(transform.position == Third.position)
-				{
-					transform.position = Vector3.Lerp(Third.position, Fourth.position, 10000);
-					StartCoroutine(SpeedUp());
-				}
-				else if(transform.position == Fourth.position)
-				{
-					transform.position = Vector3.Lerp(Fourth.position, First.position, 10000);
-					StartCoroutine(SpeedUp());
-				}
 			}
 		}
 		if (random == 2)
@@ -184,26 +183,8 @@
 			}
 			if (other.gameObject.tag == "Bull" && Application.loadedLevel == 3) 
 			{
-				if(transform.position == First.position)
-				{
-					transform.position = Vector3.Lerp(First.position, Second.position, 10000);
+				if (MoveToNextSlot())
 					StartCoroutine(StrenghtPowerUp());
-				}
-				else if(transform.position == Second.position)
-				{
-					transform.position = Vector3.Lerp(Second.position, Third.position, 10000);
-					StartCoroutine(StrenghtPowerUp());
-				}
-				else if(transform.position == Third.position)
-				{
-					transform.position = Vector3.Lerp(Third.position, Fourth.position, 10000);
-					StartCoroutine(StrenghtPowerUp());
-				}
-				else if(transform.position == Fourth.position)
-				{
-					transform.position = Vector3.Lerp(Fourth.position, First.position, 10000);
-					StartCoroutine(StrenghtPowerUp());
-				}
 			}
 		}
 		if (random == 3)
@@ -226,39 +207,14 @@
 			}
 			if (other.gameObject.tag == "Bull" && Application.loadedLevel == 3) 
 			{
-				if(transform.position == First.position)
-				{
-					transform.position = Vector3.Lerp(First.position, Second.position, 10000);
+				if (MoveToNextSlot())
 					StartCoroutine(Plus10());
-				}
-				else if(transform.position == Second.position)
-				{
-					transform.position = Vector3.Lerp(Second.position, Third.position, 10000);
-					StartCoroutine(Plus10());
-				}
-				else if(transform.position == Third.position)
-				{
-					transform.position = Vector3.Lerp(Third.position, Fourth.position, 10000);
-					StartCoroutine(Plus10());
-				}
-				else if(transform.position == Fourth.position)
-				{
-					transform.position = Vector3.Lerp(Fourth.position, First.position, 10000);
-					StartCoroutine(Plus10());
-				}
 			}
 		}
 		// In level 3, a pickup the bull passed moves on to the next slot without any effect.
 		if(other.gameObject.tag == "BehindBullDestroyer" && Application.loadedLevel == 3) 
 		{
-			if(transform.position == First.position)
-				transform.position = Vector3.Lerp(First.position, Second.position, 10000);
-			else if(transform.position == Second.position)
-				transform.position = Vector3.Lerp(Second.position, Third.position, 10000);
-			else if(transform.position == Third.position)
-				transform.position = Vector3.Lerp(Third.position, Fourth.position, 10000);
-			else if(transform.position == Fourth.position)
-				transform.position = Vector3.Lerp(Fourth.position, First.position, 10000);
+			MoveToNextSlot();
 		}
 	}
 
